When the highlights feed returns something that isn't a readable list, such as an HTML page from a hotspot login, that text is still saved as today's copy. Every later load that day reads it back and fails, so the highlighted games stay missing even once the feed is fine again. Only a readable feed should count as today's copy; otherwise the next load should try the network again.

GetOrDownloadData deals only in text. After the download it checks that the string is not null, writes it to AppSettings.HighlightedData and stamps HighlightedDataDate with today's date. Whether the text means anything is found out later, when LoadHighlighted hands it to JsonConvert.DeserializeObject. By then the bad copy is already saved and dated, and because the date test passes until midnight, each further load that day gets the same text back and throws at the same spot. The cause is the order: storing comes before parsing.

The remedy is to let the method that decides what to store also do the parsing. It returns HighlightedGames instead of a string, and the two settings are written only after parsing has produced a list. Catching the exception in LoadHighlighted would be the smaller step, but it would leave the bad text in place for the day unless that method also cleared the settings, which splits one decision over two methods. Parsing once just to validate and again to use the result would work, but it does the same job twice. The parsing sits in a small helper because both the stored copy and a fresh download need it.

Take a body of "<html>login</html>". Under the present lines it is not null, so it is stored with today's date, and DeserializeObject then throws out of LoadHighlighted; the next load reads the same text and throws again. Under the new lines the parse throws inside the try, before either setting is touched; the catch returns null and LoadHighlighted falls back to an empty collection. The next load finds no new date and goes back to the network. A body of "[]" parses to an empty list and is stored for the day, as it is now.

Some edges need care. An empty string is not null, so today it is stored and becomes an empty collection; the helper keeps that meaning. A null download must still not be stored, and since the helper would turn null into an empty list, it needs its own early return. The JSON literal null parses to a null object: at present it is stored and leaves _highlightedGames null, whereas now it is not stored and ends as an empty collection. The stored format and the setting names stay as they are. Unreadable text already saved earlier the same day still throws when read back, but it expires at midnight and no new copy of that sort can be written, so I leave that path alone. The comments on null text, on failures and on fetching once per day have to follow the new rule.

A test should pin down that an unreadable body leaves both HighlightedData and HighlightedDataDate untouched, that a second load after it downloads again, and that a readable or empty body is stored with today's date. The settings and the download helper are static, so such a test probably needs some way to substitute them, which still has to be checked.

@@ -3,7 +3,7 @@
  * header, read from a JSON feed. The constructor loads the feed asynchronously, then on the main
  * thread sizes the grid rows and fills them. Tapping a title or subtitle passes that item to
  * ItemTappedCommand. The downloaded text and its date are kept in AppSettings, so the feed is
- * fetched at most once per day while a download succeeds.
+ * fetched at most once per day while a readable download succeeds.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -84,28 +84,31 @@
 			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 		}
 		/// <summary>
-		/// Null or empty text becomes an empty collection, so later code always finds a non-null
+		/// A missing list becomes an empty collection, so later code always finds a non-null
 		/// list once loading succeeds.
 		/// </summary>
 		private async Task LoadHighlighted()
 		{
-			var highlightedData = await GetOrDownloadData();
-			if (!string.IsNullOrEmpty(highlightedData))
-			{
-				_highlightedGames = JsonConvert.DeserializeObject<HighlightedGames>(highlightedData);
-			}
-			else
-			{
-				_highlightedGames = new HighlightedGames();
-			}
-		}
-		private async Task<string> GetOrDownloadData()
+			_highlightedGames = await GetOrDownloadGames() ?? new HighlightedGames();
+		}
+		/// <summary>
+		/// Null or empty text gives an empty collection; text that is not a readable list throws.
+		/// </summary>
+		private static HighlightedGames ParseHighlighted(string highlightedData)
+		{
+			if (string.IsNullOrEmpty(highlightedData))
+			{
+				return new HighlightedGames();
+			}
+			return JsonConvert.DeserializeObject<HighlightedGames>(highlightedData);
+		}
+		private async Task<HighlightedGames> GetOrDownloadGames()
 		{
 			// The cached copy is reused while its stored date is today or later; for example, text
 			// fetched this morning serves every load until midnight.
 			if (AppSettings.HighlightedDataDate >= DateTime.Now.Date)
 			{
-				return AppSettings.HighlightedData;
+				return ParseHighlighted(AppSettings.HighlightedData);
 			}
 			else
 			{
@@ -118,17 +121,25 @@
 				{
 					var highlightedData = await Helper.DownloadTextAsync(CloudService.CloudServiceSettings.Content + "/highlights/highlighted.json").ConfigureAwait(false);
 					// A null download is not cached, so the next load tries the network again.
-					if (highlightedData != null)
+					if (highlightedData == null)
+					{
+						return null;
+					}
+
+					// Parsing comes before storing: unreadable text throws here and is not cached
+					// either.
+					var highlightedGames = ParseHighlighted(highlightedData);
+					if (highlightedGames != null)
 					{
 						AppSettings.HighlightedData = highlightedData;
 						AppSettings.HighlightedDataDate = DateTime.Now.Date;
 					}
-					return highlightedData;
+					return highlightedGames;
 				}
 				catch
 				{
-					// Any download failure returns null, so the control is built from an empty
-					// list.
+					// Any download or parsing failure returns null, so the control is built from
+					// an empty list.
 					return null;
 				}
 			}
